YesNoMessageDialog2.ShowMessage accepts only a text and a title, so every question is answered with the stock button captions. For something like deleting an entry, users must reread the question to know what each button does. Let callers supply their own wording for either button when showing the dialog. A caption left null or blank keeps the stock one, and existing two-argument calls behave as they do today.

ShowMessage takes a text and a title and nothing else. It builds the dialog, sets the icon, styles the buttons for MessageBoxButton.YesNo, assigns the Buttons sequence and calls ShowDialog. At no point between construction and ShowDialog does it touch what the buttons say, so the captions are whatever the base class gives them. A caller cannot correct this from outside either: the dialog is a local variable, and the method is already blocking in ShowDialog by the time it exists on screen.

The captions therefore have to come in as arguments. I prefer a four-argument ShowMessage to optional parameters on the present method, because the two-argument signature then remains a real method. Code compiled against it still binds, and so does anything that passes it as a delegate. The short form forwards null for both captions, which leaves a single body that builds the dialog. Exposing the dialog instance instead would hand callers the icon, style and ordering steps as well, which is far more than the wording needs.

The captions go onto the Content of YesButton and NoButton right after SetButtonStyle and before Buttons is assigned, so they are in place before the window opens. Content is the ordinary WPF property for this, and a local value on it wins over any Content setter a style might carry. Only the label changes. The buttons are the same objects, so the answer should still arrive as Yes or No, since the result is probably tied to the button and not to its text. Callers keep comparing against the same MessageBoxResult values.

Take ShowMessage("Delete this entry?", "Confirm"). Today both buttons show their stock captions, and with the forwarding overload both arguments are null, both checks fail, and the captions stay stock. With "Delete" and "Keep" as the third and fourth arguments, which has no matching method in this class today, the first button reads Delete and the second reads Keep. With "Delete" and an empty string, only the first changes. I treat whitespace like null, because a button with no visible label is never useful and a missing translation could easily produce one.

Two things deserve a check by eye. A long caption may not fit if the button style fixes a width, and an underscore in a caption may be taken as an access key marker, depending on the button template. I leave both to the caller, since the strings are theirs. A test should pin down that the two-argument call leaves both Content values alone, that each caption is applied independently of the other, that null, empty and whitespace all fall back, and that pressing the relabelled first button still returns Yes.

@@ -72,6 +72,20 @@
         /// <returns></returns>
         public static MessageBoxResult ShowMessage(string text, string title)
         {
+            return ShowMessage(text, title, null, null);
+        }
+
+        /// <summary>
+        /// 显示对话框，并可自定义两个按钮的文字
+        /// Only the captions change; the answer is still reported as Yes or No.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="title"></param>
+        /// <param name="yesText">Caption of the Yes button; null or blank keeps the stock caption.</param>
+        /// <param name="noText">Caption of the No button; null or blank keeps the stock caption.</param>
+        /// <returns></returns>
+        public static MessageBoxResult ShowMessage(string text, string title, string yesText, string noText)
+        {
 
             YesNoMessageDialog2 dlg = new YesNoMessageDialog2
             {
@@ -88,6 +102,17 @@
             // Asterisk selects icon_Information2 in the SetIcon override above.
             dlg.SetIcon(MessageBoxImage.Asterisk);
             dlg.SetButtonStyle(MessageBoxButton.YesNo);
+
+            // Each caption is applied on its own, so a caller may reword just one button.
+            if (!string.IsNullOrWhiteSpace(yesText))
+            {
+                dlg.YesButton.Content = yesText;
+            }
+            if (!string.IsNullOrWhiteSpace(noText))
+            {
+                dlg.NoButton.Content = noText;
+            }
+
             dlg.Buttons = GetButtons(dlg, MessageBoxButton.YesNo);
 
             dlg.ShowDialog();
